When hp_num goes above 480, the fifth health-bar segment's frame index keeps growing with it. Nothing stops it, so a large enough value runs past the sprites that segment has. Add an optional, inspector-settable maximum so the last segment stays full at that value and does not overflow. Leaving the option unset should keep today's behaviour.

Update turns the truncated hp_num into one frame per segment. In the last branch, where the truncated value is above 480, the fifth segment is indexed with hp_num minus 480, and the comment above it admits that nothing caps it. If hp_num reaches 700, the index is 220. Unless hp_5's hp_img holds at least 221 sprites, that indexing fails every frame. The other segments never go past 120, so only the top segment has this open end.

I want to give the gauge a public maximum it displays, set per gauge object in the inspector. Above that maximum the fifth segment simply holds its last frame. I could clamp Game_manager.hp_num itself, as the negative-value check at the top already does. But that check changes game state, and a display script should not decide how much health the player may have. So the cap applies only to the index used for hp_5. I could also read the length of hp_img. That ties the behaviour to how the sprites are filled in, though, and an explicit limit is easier to reason about and to test.

For compatibility the new field defaults to 0, which means no cap, and the branch then computes exactly what it does now. The cap only counts when it is above 480, because a smaller value would produce a zero or negative frame for the fifth segment. Segments 1 to 4 and the lower branches are left alone, and the comment about nothing capping the index has to be reworded.

With the cap at 600 and hp_num at 700.2, the truncated value is 700. Today hp_5 gets index 220; with the cap it gets 120. With hp_num at 530 both give 50. With the cap left at 0, hp_num 700.2 still gives 220. A test should pin down those three cases, and also check that a cap of 480 or lower is ignored.

@@ -30,6 +30,12 @@
 	private hp_script hp_5_compo_script;
 
 	private int hp_img_count = 0;
+
+	/// <summary>
+	/// Highest hp_num the gauge shows. Above it the fifth segment holds frame hp_max_num - 480.
+	/// 0 (or anything up to 480) means no cap.
+	/// </summary>
+	public int hp_max_num = 0;
 
 	void Start () {
 
@@ -97,15 +103,23 @@
 			hp_5_compo_spriterenderer.sprite = hp_5_compo_script.hp_img [0];
 		}
 
-		// Above 480 the fifth index keeps growing as hp_num - 480, and nothing here caps it, so
-		// its hp_img must cover the largest hp_num reached.
+		// Above 480 the fifth index grows as hp_num - 480. If hp_max_num is above 480 the index
+		// stops at hp_max_num - 480; otherwise nothing caps it, so its hp_img must cover the
+		// largest hp_num reached. hp_num itself is never changed here.
 		if ((int)Game_manager.hp_num > 480) {
+
+			int hp_5_index = (int)Game_manager.hp_num - 480;
+
+			if (hp_max_num > 480 && hp_5_index > hp_max_num - 480) {
+
+				hp_5_index = hp_max_num - 480;
+			}
 		
 			hp_1_compo_spriterenderer.sprite = hp_1_compo_script.hp_img [119];
 			hp_2_compo_spriterenderer.sprite = hp_2_compo_script.hp_img [119];
 			hp_3_compo_spriterenderer.sprite = hp_3_compo_script.hp_img [119];
 			hp_4_compo_spriterenderer.sprite = hp_4_compo_script.hp_img [119];
-			hp_5_compo_spriterenderer.sprite = hp_5_compo_script.hp_img [(int)Game_manager.hp_num - 480];
+			hp_5_compo_spriterenderer.sprite = hp_5_compo_script.hp_img [hp_5_index];
 		}
 	
 	}
